When a strip carries a path that has no meter, its meter pane never shows whether that path is the master selected one. Paths with a meter do show it. A VCA without a meter even gets exactly the same feedback as a strip with no path at all, so the operator cannot tell from the pane that the path is selected.

Selection feedback should be given for every path, whether or not it has a meter. Metered paths, blank strips, and the level, visibility and expansion feedback of unmetered paths should stay as they are.

RegisterActivity builds one group of five feedback functions, matching the five pane controls in count. Its two boolean parameters decide the content. With childWrapper true, the group holds Meter, LedOnId, MeterExpanded, IsMasterSelectedPath and MeterExpanded. With childWrapper false, it holds NoFunctionId, then LedOnId or LedOffId depending on previousLine, then MeterExpanded, NoFunctionId and MeterExpanded.

The weak point is the fourth function. Whether a path is the master selected one has nothing to do with whether its regularity has a meter, yet the code ties the two together because the whole set of five hangs on childWrapper. An unmetered path therefore gets NoFunctionId in the fourth place, and the pane has nothing to show there when that path is selected.

The cause becomes clear from how the blank group is made. The call for BlankMetersDisplayFunction passes false and false, and an unmetered VCA also arrives with false and false, since its second argument is the negated result of IsVca. So the else branch serves two different situations: a path that exists but has no meter, and a strip with no path at all. NoFunctionId in the fourth place is right for the second situation and wrong for the first, and the method cannot tell them apart from its parameters.

A concrete case shows it. For an unmetered VCA, the present branch produces NoFunctionId, LedOffId, MeterExpanded, NoFunctionId, MeterExpanded, which is the same list that the blank group gets. With the change, the VCA gets NoFunctionId, LedOffId, MeterExpanded, IsMasterSelectedPath, MeterExpanded. For an unmetered regularity that is not a VCA, the second function is LedOnId before and after, and only the fourth one moves from NoFunctionId to IsMasterSelectedPath.

The shortest repair would be to replace NoFunctionId with IsMasterSelectedPath inside the else branch. I reject it because the blank group runs through that same branch. It would then ask for a selected path on a group whose regularity is BlankPaths, where there is no path to report on. That would swap one wrong feedback for another, or at best leave a function that can never mean anything.

A third boolean for "has a path" would separate the cases, but the call would then read as a row of bare flags, and some combinations would make no sense, such as a meter without a path. The blank strip has no variation at all: its five functions are fixed. I prefer to give it a small method of its own, RegisterBlankActivity, which creates the group and adds those five functions. RegisterActivity then deals only with strips that carry a path, and its signature can stay as it is.

Once the blank case is gone, the two branches differ only in their first two functions. Meter against NoFunctionId is the level, and LedOnId against the previousLine choice is the second function. The remaining three, MeterExpanded, IsMasterSelectedPath and MeterExpanded, are now the same for every path, so I place them once after the if statement. This also guards against the same mistake returning, because selection feedback can no longer be present in one branch and forgotten in the other.

The order of the functions matters more than anything else here, since the groups appear to be matched to the controls by position. Each branch must therefore still add exactly two functions before the shared three, which gives five in every case. The metered list comes out identical to the present one: Meter with its Path location, LedOnId, MeterExpanded, IsMasterSelectedPath, MeterExpanded. The arguments of MeterExpanded, BlankPaths with 0 and 0, are kept as well.

The blank strip must also come out the same. Its group keeps the identifier BlankMetersDisplayFunction with AssignerRegularity.BlankPaths, it is still created after the path groups, and it holds NoFunctionId, LedOffId, MeterExpanded, NoFunctionId, MeterExpanded. Today LedOffId results from previousLine being false; in the separate method I write it directly, which says the same thing without a flag to decode.

One assumption deserves a check on the running system. IsMasterSelectedPath is added by name alone, without a regularity or indices, so it probably takes its path from the identifier of the group it belongs to. If so, it resolves for an unmetered path group in the same way as for a metered one, because both identifiers come from ToFunctionGroupId with the same name. It is still worth confirming that VCA regularities support this function, since they have not requested it from this display when they have no meter.

Several comments stop being true and have to follow. The file header says that each group chooses its feedback set by meter and VCA, which now holds only for the level and visibility functions. The comment above the RegisterActivity call explains that the blank group passes false twice, and the method summary speaks of each branch adding five functions. The remark in the metered branch that the unmetered set leaves NoFunctionId disappears together with that difference. Callers notice nothing in the interface: SolutionLayoutMethodTree calls NetworkEventArgsMethodTree.PublishLine() without arguments, and that call needs no change.

A test should pin the ordered function list for four inputs: a metered regularity, an unmetered VCA, an unmetered regularity that is not a VCA, and the blank group. Each list must have exactly five entries. The fourth entry must be IsMasterSelectedPath for the first three and NoFunctionId for the blank group, and the second must be LedOnId, LedOffId, LedOnId and LedOffId in that order. Checking the blank group matters as much as checking the VCA, because those two are the ones that the present code cannot distinguish.

@@ -2,8 +2,9 @@
  * Describes the meters display as assigner groups. On the control side it builds a screen mode
  * switch, strip sections with a master section of link and override controls, and per-channel and
  * master meter panes. On the function side it builds groups that mirror those layouts with display
- * feedback. Meter function groups are made per path specifier, and each one chooses a feedback set
- * by whether its regularity has a meter and whether it is a VCA.
+ * feedback. Meter function groups are made per path specifier, and each one chooses its level and
+ * visibility feedback by whether its regularity has a meter and whether it is a VCA. Selection and
+ * expansion feedback is the same for every path, and blank strips have a group of their own.
  * NetworkEventArgsMethodTree.PublishLine starts the build on a fresh instance.
  */
 using System.Linq;
@@ -192,18 +193,19 @@
             {
                 // HasMeter picks the metered set, and the VCA test matters only without a meter.
                 // For example, an unmetered non-VCA regularity gets LedOnId in slot two, while an
-                // unmetered VCA gets LedOffId. The blank group after the loop passes false twice
-                // and gets LedOffId.
+                // unmetered VCA gets LedOffId. Both report the master selected path in slot four,
+                // just as the metered set does.
                 RegisterActivity(parameters.ToFunctionGroupId("MetersDisplayFunctions"), PathRegularityConfig.HasMeter(parameters.Regularity, true), !PathRegularityConfig.IsVca(parameters.Regularity));
             }
-            // Collection for blank Function
-            RegisterActivity(new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.BlankPaths), false, false);
-        }
-
-        /// <summary>
-        /// Each branch adds exactly five functions, matching the five pane controls in count.
-        /// childWrapper selects the metered set, and previousLine is read only when childWrapper is
-        /// false.
+            // Collection for blank Function, which has no path and so no selection to report
+            RegisterBlankActivity();
+        }
+
+        /// <summary>
+        /// Builds the feedback for a strip that carries a path. Exactly five functions are added,
+        /// matching the five pane controls in count. childWrapper chooses the first two, and
+        /// previousLine is read only when childWrapper is false. The last three do not depend on
+        /// the meter and are the same for every path.
         /// </summary>
         private void RegisterActivity(FunctionGroupId outputCollection, bool childWrapper, bool previousLine)
         {
@@ -217,16 +219,6 @@
                 
                 // Meter Expanded
                 feedback.AddFunction(LedOnId);
-
-                // Meter Expansion Display
-                feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
-
-                // The fourth slot reports the master selected path, where the unmetered set leaves
-                // NoFunctionId.
-                feedback.AddFunction("IsMasterSelectedPath");
-
-                // Level Meter Expansion Representation
-                feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
             }
             else
             {
@@ -235,16 +227,41 @@
 
                 // Fader Level Linking Representation
                 feedback.AddFunction(previousLine ? LedOnId : LedOffId);
-
-                // Master Level Meter Expansion Representation
-                feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
-
-                // Nothing to link
-                feedback.AddFunction(NoFunctionId);
-
-                // Master Meter Expansion Representation
-                feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
-            }
+            }
+
+            // Meter Expansion Display
+            feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
+
+            // The fourth slot reports the master selected path. A path can be selected whether or
+            // not it has a meter.
+            feedback.AddFunction("IsMasterSelectedPath");
+
+            // Level Meter Expansion Representation
+            feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the feedback for a strip without a path. It adds the same number of functions as
+        /// RegisterActivity, but only the expansion state has anything to report.
+        /// </summary>
+        private void RegisterBlankActivity()
+        {
+            var feedback = new FunctionGroup(new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.BlankPaths));
+
+            // No level to display
+            feedback.AddFunction(NoFunctionId);
+
+            // Meter not visible
+            feedback.AddFunction(LedOffId);
+
+            // Meter Expansion Display
+            feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
+
+            // No path that could be selected
+            feedback.AddFunction(NoFunctionId);
+
+            // Level Meter Expansion Representation
+            feedback.AddFunction("MeterExpanded", AssignerRegularity.BlankPaths, 0, 0);
         }
 
         /// <summary>
